The cabin tests lift a small cabin off its circuit but never show that the circuit can take another cabin afterwards. Nothing here lifts a cabin off a medium loop at all. Cover both: after lifting, the place must accept a new cabin.

These tests also lean on a shared wait that gives up silently, so a cabin or cable that never arrives shows up later as an unrelated failure, or goes unnoticed. The wait should tell its caller whether it succeeded, and the waits in these tests should fail on the spot, saying what was missing. Other test classes using the wait must keep working unchanged.

The lifting test hangs a rustic small cabin, uses the lifting tool on it, waits for the circuit's `Cabins` to reach zero and checks that the entity is gone. That shows the removal but not its consequence. A circuit that drops the cabin from its list yet still holds its place as taken would satisfy those checks, and a player would then be unable to hang anything there again. Hanging a second cabin after the lift is the natural way to pin this down.

The medium loop has a larger hole. One test uses a luxury kit on a station and checks the variant on the loop, and the other hangs a plain cabin and drives it from its lever. Neither takes the cabin off again. Medium loops are kept in `MediumCircuits` and small ones in `SmallCircuits`, so a passing small lift says little about a medium one.

Both new cases are sequences of waits, and that makes `TickUntil` matter. Today it loops at most 600 times, ticking once and sleeping 10 ms each time, and returns nothing. Reaching the condition and running out of tries look identical to the caller. A lift followed by another hang would build one silent timeout on top of another.

The existing waits already show the cost. In the lever test the condition is that an `EntityGondolaCabin` is loaded and not locked. If no cabin ever loads, the wait ends quietly and the following `First()` throws because the sequence is empty. If a cabin loads but stays locked, nothing complains and the test carries on with a cabin in the wrong state, so any failure surfaces further down.

I want `TickUntil` to return a bool. The other test classes call it as a plain statement, and that still compiles when the return type goes from void to bool. It must not start throwing by itself, because those callers currently proceed after a timeout to whatever check they make next, and changing that for them is not part of this work. So the failing version is a separate private helper, `WaitFor`, which takes a short description and asserts on the result.

Take a condition that never becomes true. At present `TickUntil` ticks 600 times, sleeping about six seconds in total, and comes back with no sign of trouble. With the change it does the same ticking and returns false, and `WaitFor` fails with a text such as "Gave up waiting for gondola-cabin-luxury to join the loop". For a condition already true on entry, neither form ticks at all, and the new one returns true.

There is one small difference in how often the condition runs. The present loop evaluates it before each tick but never after the last one, so something that becomes true on the 600th tick goes unseen. Returning `done()` after the loop gives it one final look. The alternative of keeping the loop as it is and calling `done()` afterwards in every case would evaluate it twice on success, which is wasteful when the saves move on another thread's clock. An early return inside the loop avoids that.

The hanging steps deserve sharing now that they recur. The two small-cabin tests repeat the same four statements with only the kit differing, and the new case needs them twice more. `HangSmall` takes the kit code and returns the single loaded small cabin, keeping the same `Assert.Single`. That assertion does extra work in the new test: on the second call it fails if the lifted cabin's entity is still around beside the new one.

Lifting also becomes a helper, because small and medium differ only in where the count of cabins is read. `Lift` therefore receives a function giving that count. There is a trap in the present condition: waiting for a count of zero is satisfied at once if the circuit has not yet recorded the cabin. I make `Lift` first wait for a count above zero and then for a count below what it was before the tool was used. With one cabin hung, it has to see 1 and then 0, where the old condition needed only 0.

In the existing small test I leave the checks after the wait exactly as they are, including the immediate `Assert.Null` on the entity. Folding the entity's disappearance into `Lift` would let that test tolerate a late despawn it does not tolerate today, and that would be a loosening. For the medium case I have no established timing to preserve, so the new test waits separately for the entity to go before it uses the next kit.

For the medium loop, `HangOnStation` does what both tests do now: move the player beside the first station, hold the kit and use it on the station. It waits for the loop's count to rise above what it was before, which on an empty loop is the same as the present `Count > 0`. The lever test additionally needs the entity unlocked, so a second helper, `HangPlainOnStation`, keeps that condition and returns the cabin. The new lift case uses it as well, since a locked cabin would probably refuse the tool.

The new medium test hangs the plain kit, moves the player next to the cabin with the same offset the lever test uses, lifts it, and requires the loop to be empty. It then hangs the luxury kit and expects exactly one cabin with variant "luxury". Using different kits matters: if the lift did nothing and the second kit were refused, a single cabin would still be there, but it would not be the luxury one. The small test gets the same protection from comparing entity ids, because the second cabin must not be the first one still standing.

I am not asserting the returned kit or the tool's wear for the medium cabin. The loop is built with the player in creative mode, and whether the tool pays anything then is a separate question whose answer I would only be guessing. What does still need checking by running it is that a loop takes a new kit directly after the old entity is gone. I expect so, but if a short settling period exists in the mod, the test will say which wait it gave up on.

The cable wait inside `MediumLoop` should use `WaitFor` too, with the lane in its description. If the left cable never joins, the present code goes on to click the right rollers and only trips over the final `Assert.Single`, or perhaps not even there. Every medium test starts from that loop, so a failure naming the left or right cable is worth having. With that, all the waits in these tests either succeed or stop where the trouble is, and the two lift cases can rely on each step having really happened.

@@ -15,24 +15,43 @@
         internal static void UseHeldOn(Host h, Entity e) => h.Execute("interact " + e.EntityId);
 
         // The virtual transport's saves run on the chunk thread's own clock (100 ms between attempts, 1 s between retries).
-        internal static void TickUntil(Host h, System.Func<bool> done)
-        {
-            for (int i = 0; i < 600 && !done(); i++) { h.Tick(1); System.Threading.Thread.Sleep(10); }
-        }
-
-        [Fact]
-        public void TheLiftingToolTakesASmallCabinOffItsCircuitIntoTheInventory()
-        {
-            var h = Hosts.Start();
-            var circuit = Part006_CabinTests.SmallCircuit(h);
-            h.Execute("hold gondolacablecar:gondola-cabin-small-rustic");
+        // Gives up after 600 ticks; says whether it happened.
+        internal static bool TickUntil(Host h, System.Func<bool> done)
+        {
+            for (int i = 0; i < 600; i++) { if (done()) return true; h.Tick(1); System.Threading.Thread.Sleep(10); }
+            return done();
+        }
+
+        // The same wait, failing where it gives up.
+        static void WaitFor(Host h, string what, System.Func<bool> done) => Assert.True(TickUntil(h, done), "Gave up waiting for " + what);
+
+        // Uses the kit on the small circuit; the cabin is the only small one loaded.
+        static EntitySmallGondolaCabin HangSmall(Host h, string kit)
+        {
+            h.Execute("hold gondolacablecar:" + kit);
             h.Execute("use 512000 100 512000");
             h.Tick(20);
-            var cabin = Assert.Single(h.Server.LoadedEntities.Values.OfType<EntitySmallGondolaCabin>());
-            Assert.Equal("cabin-small-rustic", cabin.Code.Path);
+            return Assert.Single(h.Server.LoadedEntities.Values.OfType<EntitySmallGondolaCabin>());
+        }
+
+        // Uses the lifting tool on the cabin and waits for its circuit to count one less (the circuit has to count it first).
+        static void Lift(Host h, Entity cabin, System.Func<int> cabins)
+        {
+            WaitFor(h, "the cabin to be on its circuit", () => cabins() > 0);
+            int before = cabins();
             h.Execute("hold gondolacablecar:liftingtool");
             UseHeldOn(h, cabin);
-            TickUntil(h, () => GondolaCableCarModSystem.For(h.Sapi).SmallCircuits.Find(circuit.CircuitId).Cabins.Count == 0);
+            WaitFor(h, "the lifted cabin to leave its circuit", () => cabins() < before);
+        }
+
+        [Fact]
+        public void TheLiftingToolTakesASmallCabinOffItsCircuitIntoTheInventory()
+        {
+            var h = Hosts.Start();
+            var circuit = Part006_CabinTests.SmallCircuit(h);
+            var cabin = HangSmall(h, "gondola-cabin-small-rustic");
+            Assert.Equal("cabin-small-rustic", cabin.Code.Path);
+            Lift(h, cabin, () => GondolaCableCarModSystem.For(h.Sapi).SmallCircuits.Find(circuit.CircuitId).Cabins.Count);
             Assert.Empty(GondolaCableCarModSystem.For(h.Sapi).SmallCircuits.Find(circuit.CircuitId).Cabins);
             Assert.Null(h.Server.GetEntityById(cabin.EntityId));
             // The cabin comes back as its kit, picked into a free backpack slot; the pickup stamp is gone and the tool paid the small cabin's 5.
@@ -44,14 +63,24 @@
         }
 
         [Fact]
+        public void ALiftedSmallCabinLeavesItsCircuitFreeForAnother()
+        {
+            var h = Hosts.Start();
+            var circuit = Part006_CabinTests.SmallCircuit(h);
+            int Cabins() => GondolaCableCarModSystem.For(h.Sapi).SmallCircuits.Find(circuit.CircuitId).Cabins.Count;
+            var first = HangSmall(h, "gondola-cabin-small-rustic");
+            Lift(h, first, Cabins);
+            var second = HangSmall(h, "gondola-cabin-small");
+            Assert.NotEqual(first.EntityId, second.EntityId);
+            WaitFor(h, "the second cabin to be on the circuit", () => Cabins() == 1);
+        }
+
+        [Fact]
         public void ASmallCabinsDoorTogglesAndASeatInItsLowerSlotSeatsTheRider()
         {
             var h = Hosts.Start();
             Part006_CabinTests.SmallCircuit(h);
-            h.Execute("hold gondolacablecar:gondola-cabin-small");
-            h.Execute("use 512000 100 512000");
-            h.Tick(20);
-            var cabin = Assert.Single(h.Server.LoadedEntities.Values.OfType<EntitySmallGondolaCabin>());
+            var cabin = HangSmall(h, "gondola-cabin-small");
             // Its boxes are its shape's points: 1 small-lower-ap, 2 small-upper-ap, 3 small-seat-ap, 4 and 5 the doors.
             h.Execute($"interact {cabin.EntityId} 4");
             h.Tick(2);
@@ -86,6 +115,27 @@
             // The client's cabin follows the server's along the route; the rider keeps his place on its floor.
             Assert.True(cabin.Pos.XYZ.DistanceTo(start) > 0.3);
             Assert.True(rider.Pos.XYZ.SubCopy(cabin.Pos.XYZ).DistanceTo(offset) < 0.05);
+        }
+
+        static int MediumCabins(Host h, MediumCircuitRecord loop) => GondolaCableCarModSystem.For(h.Sapi).MediumCircuits.Find(loop.CircuitId).Cabins.Count;
+
+        // Uses the kit on the loop's first station and waits for the loop to count its cabin.
+        static void HangOnStation(Host h, MediumCircuitRecord loop, string kit)
+        {
+            var station = loop.Structures.First(s => MediumLoopGeometry.IsStation(s.Kind));
+            Part006_TransportTests.Tp(h, station.X + 0.5, station.Y + 1, station.Z + 2.5);
+            h.Execute("hold gondolacablecar:" + kit);
+            int cabins = MediumCabins(h, loop);
+            h.Execute($"use {station.X} {station.Y} {station.Z}");
+            WaitFor(h, kit + " to join the loop", () => MediumCabins(h, loop) > cabins);
+        }
+
+        // The plain cabin on an empty loop, once its entity is loaded and free to be used.
+        static EntityGondolaCabin HangPlainOnStation(Host h, MediumCircuitRecord loop)
+        {
+            HangOnStation(h, loop, "gondola-cabin");
+            WaitFor(h, "the cabin to be loaded and unlocked", () => h.Server.LoadedEntities.Values.OfType<EntityGondolaCabin>().FirstOrDefault() is { } c && !VirtualTransportInteractionLocks.IsLocked(c));
+            return h.Server.LoadedEntities.Values.OfType<EntityGondolaCabin>().First();
         }
 
         static int Cables(Host h) => GondolaCableCarModSystem.For(h.Sapi).MediumCircuits.Snapshot().Circuits.Sum(c => c.Cables.Count(k => !k.BuiltIn));
@@ -113,7 +163,7 @@
                 int cables = Cables(h);
                 Part006_TransportTests.ClickRoller(h, entries[0], lane);
                 Part006_TransportTests.ClickRoller(h, entries[1], lane);
-                TickUntil(h, () => Cables(h) > cables);
+                WaitFor(h, "the " + lane + " cable", () => Cables(h) > cables);
             }
             return Assert.Single(GondolaCableCarModSystem.For(h.Sapi).MediumCircuits.Snapshot().Circuits);
         }
@@ -123,25 +173,31 @@
         {
             var h = Hosts.Start();
             var loop = MediumLoop(h);
-            var station = loop.Structures.First(s => MediumLoopGeometry.IsStation(s.Kind));
-            Part006_TransportTests.Tp(h, station.X + 0.5, station.Y + 1, station.Z + 2.5);
-            h.Execute("hold gondolacablecar:gondola-cabin-luxury");
-            h.Execute($"use {station.X} {station.Y} {station.Z}");
-            TickUntil(h, () => GondolaCableCarModSystem.For(h.Sapi).MediumCircuits.Find(loop.CircuitId).Cabins.Count > 0);
+            HangOnStation(h, loop, "gondola-cabin-luxury");
             Assert.Equal("luxury", Assert.Single(GondolaCableCarModSystem.For(h.Sapi).MediumCircuits.Find(loop.CircuitId).Cabins).Variant);
         }
 
         [Fact]
+        public void ALiftedMediumLoopCabinLeavesItsLoopFreeForAnother()
+        {
+            var h = Hosts.Start();
+            var loop = MediumLoop(h);
+            var cabin = HangPlainOnStation(h, loop);
+            Part006_TransportTests.Tp(h, cabin.Pos.X + 1.5, cabin.Pos.Y, cabin.Pos.Z);
+            Lift(h, cabin, () => MediumCabins(h, loop));
+            WaitFor(h, "the lifted cabin's entity to go", () => h.Server.GetEntityById(cabin.EntityId) == null);
+            Assert.Empty(GondolaCableCarModSystem.For(h.Sapi).MediumCircuits.Find(loop.CircuitId).Cabins);
+            // Another kind of cabin, so that the first one left behind cannot pass for it.
+            HangOnStation(h, loop, "gondola-cabin-luxury");
+            Assert.Equal("luxury", Assert.Single(GondolaCableCarModSystem.For(h.Sapi).MediumCircuits.Find(loop.CircuitId).Cabins).Variant);
+        }
+
+        [Fact]
         public void AMediumLoopTurnedAtItsStationsSidePortsRunsItsCabinFromTheCabinsLever()
         {
             var h = Hosts.Start();
             var loop = MediumLoop(h);
-            var station = loop.Structures.First(s => MediumLoopGeometry.IsStation(s.Kind));
-            Part006_TransportTests.Tp(h, station.X + 0.5, station.Y + 1, station.Z + 2.5);
-            h.Execute("hold gondolacablecar:gondola-cabin");
-            h.Execute($"use {station.X} {station.Y} {station.Z}");
-            TickUntil(h, () => h.Server.LoadedEntities.Values.OfType<EntityGondolaCabin>().FirstOrDefault() is { } c && !VirtualTransportInteractionLocks.IsLocked(c));
-            var cabin = h.Server.LoadedEntities.Values.OfType<EntityGondolaCabin>().First();
+            var cabin = HangPlainOnStation(h, loop);
             // Each station's power ports stand 8 blocks out along the track; a rotor against each turns them.
             Assert.Contains("medium-loop-power-north", h.Execute("look 512000 108 511992"));
             foreach (var z in new[] { 511991, 512031 }) h.Execute($"place game:windmillrotor-north 512000 108 {z}");
